An equipment message always packs and prints its entire record array. A sender with a long list must put everything into one message, or cut the array up by hand and build a message for each piece. Let a sender cap how many records a message carries and step the same message through the rest of the list until it is done, after which it can start over. A negative cap should be refused. The text form should show the same records as the binary form. Without a cap, output stays as it is today, and receivers need no change.

PackMembers writes the base members and then hands the whole of equips to PackArray, and DefaultToString hands the same array to ArrayToString. Nothing in between chooses which records go out. The size of a message is therefore decided entirely by the length of the array someone assigned to the field, and the only way to send less is to assign a different array.

That matters because callers differ a lot in how much they assign. The shop handler on the server side sends a single freshly added record, while another handler sends the player's full equipment list converted to an array. The second kind grows with the player, and a sender who wants smaller messages has to write the slicing loop, the handling of the short last piece and the construction of each message. This class owns the array and both of its written forms, so the slicing belongs here.

I want the result to be indistinguishable on the wire from what exists. Each part goes through the same PackArray call as a complete smaller array, so UnpackMembers reads it with the same GetArray_ProtocolBase call and needs no marker for a partial list. Adding an offset or a total to the message would tell the receiver more, but it would change the protocol for every peer, which is too high a price for a sender-side convenience. The client already copes with messages that hold only some of the equipment, since the shop sends one record at a time and the handler passes recvparam.equips to an update call. I infer from this that several parts in a row merge correctly, though the full-list case deserves a check on the client.

The shape I settle on is a PartSize property and a NextPart method, with the position kept privately in partStart. A sender sets PartSize, sends, and repeats while NextPart returns true. PartSize is zero by default, and zero means the whole array. In that state CurrentPart returns equips itself, with no copy, so the object initializers that set only equips hand PackArray and ArrayToString exactly the reference they hand over now. That includes a null reference, which I pass through untouched, leaving whatever those two calls do with it as it is.

The other natural design is a method that returns an array of separate messages. Its drawback is the base members: base.PackMembers writes them ahead of the array, so every new message would have to receive a copy of them, and this class would need to know what they are or clone itself blindly. Stepping one object keeps those members in place and every part carries them automatically. The cost is that the object changes between sends. If the send routine packs immediately, that is harmless; if it queues the message and packs only after the loop has ended, every queued entry would show the first part. That still has to be checked before a handler adopts the loop.

Take five records and a wish for at most two per message. Under the present lines there is no way to express the wish: PackArray receives all five, and so does ArrayToString. With PartSize at 2, the first pack takes indexes 0 and 1, NextPart moves partStart to 2 and returns true, the second pack takes 2 and 3, NextPart moves to 4, and the third pack takes the single record at index 4. The next call finds 5 minus 4, which is not more than 2, so it returns false and puts partStart back to 0.

An exact multiple is where such loops usually go wrong. With four records and the same size, partStart is 2 after one step, and 4 minus 2 equals 2, so the comparison with less-or-equal ends the sequence there and no empty trailing message is produced. An empty array gives one empty part and then false, which matches the one empty message a sender gets today. I compare by subtraction because partStart plus partSize could overflow when both the cap and the array are extremely large.

Going back to the first part when NextPart returns false is deliberate. A message kept for resending can run through the same loop again without any reset call, whereas staying at the end would make the next pack silently repeat the last piece. Setting PartSize also returns to the start, because a position reached with one size has no useful meaning under another. A negative size raises ArgumentOutOfRangeException; treating it as zero would turn a miscalculated cap into a message with everything in it, the opposite of what the caller asked for.

Since equips is a public field, a caller can swap in another array halfway through and I have no hook to notice it. If the new array is shorter than partStart, the remaining count would be negative, so CurrentPart clamps it to zero and skips Array.Copy, which would reject a start index beyond the end even for a length of zero. The result is an empty part, and the following NextPart rewinds. Assigning PartSize again after swapping the array is the clean way to start over.

Reading needs attention too, because both readers replace the array. UnpackMembers puts partStart back to 0 once the new array is in place. In DefaultParse the reset has to come before ParseArray, not after success: equips is an out argument there, so even a failed parse installs a different array. PartSize itself survives both, as it is the caller's setting and not part of the received content. A message that is read and then printed with a cap still set therefore shows the first part of what arrived, while equips holds all of it.

The text form follows the same selection as the binary form. I considered leaving DefaultToString on the full array, but then the text of a message would disagree with what it packs, and parsing that text would yield a different list from unpacking the bytes. Using CurrentPart in both keeps them in step, and the closing comma after the array text stays.

Tests should first pin the default: with PartSize left alone, the packed bytes and the text equal those of a message with the same array today. Then they should unpack each part of a five-record list with size 2 and compare the joined records with the source in order, and confirm that a second run through the loop gives the same parts. Further cases are four records with size 2, an empty array, int.MaxValue as the size, a negative size, a shorter array assigned midway, and a message that is unpacked or parsed after NextPart has moved it on.

@@ -2,7 +2,8 @@
  * Carries an array of DB_EQUIP_DATA records in binary and text form. DefaultPack writes an
  * optional 32-bit protocol id, the base members and the array into Data. DefaultUnpack reads the
  * same sequence and records the end position in UnpackedIndex. The text form is an optional braced
- * base section followed by the array's text and a comma.
+ * base section followed by the array's text and a comma. With PartSize set, both forms carry only
+ * the current part of the array, and NextPart moves on to the following one.
  */
 using System;
 
@@ -15,9 +16,65 @@
 		/// </summary>
 		public DB_EQUIP_DATA[] equips = new DB_EQUIP_DATA[0];
 
+		// partStart is the index in equips where the current part begins.
+		private int partSize = 0;
+		private int partStart = 0;
+
+		/// <summary>
+		/// Most records one message packs or prints; 0, the default, means all of them.
+		/// Setting it goes back to the first part.
+		/// </summary>
+		public int PartSize
+		{
+			get { return partSize; }
+			set
+			{
+				if( value < 0)
+				{
+					throw new ArgumentOutOfRangeException( "value");
+				}
+				partSize = value;
+				partStart = 0;
+			}
+		}
+
 		public M2C_Equips()
 		{
 			ID = ProtocolID.M2C_Equips;
+		}
+
+		/// <summary>
+		/// Moves to the next part of equips. At the end it returns false and goes back to the
+		/// first part, so the same message can be sent again.
+		/// </summary>
+		public bool NextPart()
+		{
+			// Compared by subtraction, since partStart + partSize can overflow.
+			if( partSize == 0 || equips == null || equips.Length - partStart <= partSize)
+			{
+				partStart = 0;
+				return false;
+			}
+			partStart += partSize;
+			return true;
+		}
+		/// <summary>
+		/// The records that packing and printing take from equips.
+		/// </summary>
+		private DB_EQUIP_DATA[] CurrentPart()
+		{
+			if( partSize == 0 || equips == null)
+			{
+				return equips;
+			}
+			// A shorter array may have been assigned since the last NextPart.
+			int count = Math.Max( 0, Math.Min( partSize, equips.Length - partStart));
+			DB_EQUIP_DATA[] part = new DB_EQUIP_DATA[count];
+			if( count > 0)
+			{
+				Array.Copy( equips, partStart, part, 0, count);
+			}
+			return part;
 		}
 
 		public static M2C_Equips Load( byte[] UnpackData)
@@ -54,7 +111,8 @@
 		{
 			base.PackMembers( ref packer);
 			// The only field after the base members, and UnpackMembers reads it at the same place.
-			packer.PackArray(equips);
+			// A part is packed as a complete array, so it is read like any other message.
+			packer.PackArray(CurrentPart());
 		}
 		/// <summary>
 		/// 解包
@@ -74,6 +132,8 @@
 			base.UnpackMembers( ref Unpacker);
 			// The generic reader builds each element as a DB_EQUIP_DATA.
 			equips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+			// The position belonged to the array that was just replaced.
+			partStart = 0;
 		}
         public override string DefaultToString()
 		{
@@ -82,7 +142,8 @@
 			{
 				p = "{" + p + "},";
 			}
-			p += ProtocolBase.ArrayToString( equips) + ",";
+			// The same records as PackMembers writes.
+			p += ProtocolBase.ArrayToString( CurrentPart()) + ",";
 
 			return p;
 		}
@@ -106,7 +167,9 @@
 					}
 				}
 			}
-			// equips is an out argument, so a failed parse still replaces it.
+			// equips is an out argument, so a failed parse still replaces it. The part position
+			// is therefore reset before the parse.
+			partStart = 0;
 			if( !ProtocolBase.ParseArray<DB_EQUIP_DATA>( ref p, out equips))
 			{
 				return false;
